The pick order workflow notification carries raw counts only: totals, nullable picked and checked values, and two nullable shortfall counts. Anything that displays it must work out progress alone, and can easily turn a missing count into zero or show 100 percent too early. We want the notification itself to answer how far picking and checking have come in whole percent, how much quantity is outstanding, and whether any lines were not found or short picked. An answer that the data cannot support must stay unknown. Existing values and the serialized payload must not change.

The DTO describes itself as a display payload, but for progress it only hands over ingredients. PickedLines and CheckedLines are `int?`, PickedQty is `decimal?`, and the fulfilment summary has NotFoundLineCount and ShortPickedLineCount, both `int?`. None of these properties has any logic attached, so whoever renders the popup has to combine them with the totals. A hub model and a general user notification DTO both expose this type as WorkflowData, so there is probably more than one place where that arithmetic could end up.

The arithmetic is small, but it is easy to get wrong in ways that mislead a user. A display that writes `PickedLines ?? 0` reports zero percent for a notification that never stated a picked count. A display that divides without checking the total fails on an order with a total of zero. A display that rounds to the nearest whole number can announce completion while a line is still open. These rules belong beside the counts, because the counts are what give them meaning.

I want the answers as methods and not as computed properties. The type travels inside a hub model, so it is almost certainly serialized, and the usual .NET serializers write public readable properties, including get-only ones. A PickedLinesPercent property would therefore probably appear in the payload, whereas a method does not. Marking properties with an ignore attribute would also work, but it ties this class to one serializer, and I would first have to check which one is in use. I am putting the reason in the header comment so that nobody later turns the methods into properties for tidiness.

The three percentages share one private helper, CalculatePercent, which takes a nullable `decimal` and a total. The line counts convert implicitly from `int?` to `decimal?`, so lines and quantities follow exactly the same rules. The helper returns null when the progress value is missing or the total is not positive. Otherwise it keeps the value between zero and the total, and rounds the percentage down. Rounding down matters because 100 should only ever mean that the whole total is reached.

Take TotalLines of 200 and PickedLines of 199. Today a consumer gets those two numbers and nothing else, and rounding 99.5 to the nearest integer with the midpoint going up would show 100. With the new method, GetPickedLinesPercent returns 99. If PickedLines is null with the same total, the method returns null, so the display can leave the figure out. If PickedLines is 0, it returns 0, and the two situations remain distinguishable.

Quantities need one more answer, which is what is still outstanding. GetRemainingQty subtracts PickedQty from TotalQty and never goes below zero. With TotalQty of 10 and PickedQty of 12, a plain subtraction gives -2, which makes no sense as an outstanding amount; the method gives 0, and GetPickedQtyPercent gives 100. When PickedQty is null, the remaining quantity is null too, because claiming that the full total is outstanding would be a guess. A total of zero with a picked quantity of zero gives a remaining quantity of 0 but no percentage, and I think that is the honest result.

For the fulfilment summary I considered adding the two counts together, but nothing here says that a line can never be counted in both, so a sum might count it twice. A yes, no or unknown answer avoids that assumption. HasUnfilledLines returns true as soon as either count is above zero, even if the other is missing. It returns false only when both counts are present and neither is above zero. If NotFoundLineCount is null and ShortPickedLineCount is 0, the result is null, since the missing count could still hide a problem.

None of the methods looks at the Show flags. Those flags say whether a section should be displayed, while the methods say what the numbers mean, and mixing the two would make a null result ambiguous. A caller checks the flag first and then asks for the value. No existing property changes its type, default or name, so code that fills or reads WorkflowData keeps working and gets what it gets now.

Tests should pin down the edges: a missing count against a real zero, a total of zero, 199 of 200 giving 99, a picked value above the total, and a fractional quantity. For HasUnfilledLines, the useful cases are one positive count with the other null, one zero with the other null, and both zero. I would also serialize an instance with the serializer that the hub uses and check that no new member names appear.

@@ -1,6 +1,8 @@
 /*
  * Display payload for a pick order workflow notification. Each optional section has a Show flag
  * that defaults to true. A new instance therefore shows every section until a flag is cleared.
+ * Values worked out from the counts are methods rather than properties, so that they do not
+ * become part of the serialized payload. They do not look at the Show flags.
  */
 using System;
 
@@ -54,11 +56,33 @@
 
         public int? CheckedLines { get; set; }
 
+        /// <summary>
+        /// Picked share of all lines in whole percent, or null when it is not known.
+        /// </summary>
+        public int? GetPickedLinesPercent() => CalculatePercent(PickedLines, TotalLines);
+
+        /// <summary>
+        /// Checked share of all lines in whole percent, or null when it is not known.
+        /// </summary>
+        public int? GetCheckedLinesPercent() => CalculatePercent(CheckedLines, TotalLines);
+
         public bool ShowQty { get; set; } = true;
 
         public decimal TotalQty { get; set; }
 
         public decimal? PickedQty { get; set; }
+
+        /// <summary>
+        /// Picked share of the total quantity in whole percent, or null when it is not known.
+        /// </summary>
+        public int? GetPickedQtyPercent() => CalculatePercent(PickedQty, TotalQty);
+
+        /// <summary>
+        /// Quantity still to be picked, never below zero. Null when no picked quantity was
+        /// reported.
+        /// </summary>
+        public decimal? GetRemainingQty() =>
+            PickedQty.HasValue ? Math.Max(TotalQty - PickedQty.Value, 0m) : (decimal?)null;
 
         public DateTime Timestamp { get; set; }
         public bool ShowFollowUp { get; set; } = true;
@@ -76,8 +100,35 @@
         public int? ShortPickedLineCount { get; set; }
 
         /// <summary>
+        /// True when any line was not found or short picked, false when both counts rule that
+        /// out, and null when a missing count leaves it open.
+        /// </summary>
+        public bool? HasUnfilledLines()
+        {
+            var anyUnfilled = NotFoundLineCount > 0 || ShortPickedLineCount > 0;
+            var bothReported = NotFoundLineCount.HasValue && ShortPickedLineCount.HasValue;
+
+            return anyUnfilled || bothReported ? anyUnfilled : (bool?)null;
+        }
+
+        /// <summary>
         /// Has no initializer, so it is false unless set, unlike the Show flags above.
         /// </summary>
         public bool PoRequestCreated { get; set; }
+
+        /// <summary>
+        /// Rounds down, so 100 is only returned once the whole total is reached. A missing value
+        /// or a total that is not positive gives null.
+        /// </summary>
+        private static int? CalculatePercent(decimal? done, decimal total)
+        {
+            if (!done.HasValue || total <= 0)
+            {
+                return null;
+            }
+
+            var bounded = Math.Min(Math.Max(done.Value, 0m), total);
+            return (int)Math.Floor(bounded * 100 / total);
+        }
     }
 }
